In the manage menus pane, the selection does not keep up with the list. After a deletion nothing is moved into the selection, so removing several menus in a row means going back to the list each time. A newly added menu lands in the list unselected, so it has to be found before it can be renamed. Deleting should leave an adjacent menu selected, and adding should select the new one. Rename and Delete should also be unavailable while the selected menu has id 0, since such a menu can be neither renamed nor deleted here.

The pane only reacts to selection; it never sets one. When a deletion goes through, the handler queues the menu with MenuAction.Delete and calls Items.Remove on it, and that is the end of it. The removed item was the selected one, so with ordinary list box behaviour the selection is probably empty afterwards, SelectedIndexChanged fires, SelectedMenu is null, and both buttons go off. Someone clearing out four menus has to click the list, click Delete, and repeat. The accept handler for a new menu has the same gap: it adds the menu to the list and its id to menuIds, but leaves the selection wherever it was.

The rule I want after a deletion is the usual one for lists: take the item that follows the deleted one, and if the deleted one was last, take the item before it. If it was the only item, there is nothing to select and the list is left empty. A single walk over the items covers all three cases: remember the latest item seen before the source, return the first item seen after it, and fall back to the remembered one, which is null when there never was one. The list is short and already enumerated as Menu objects, so an index-based lookup would gain nothing.

The order of operations matters more than the lookup. If I remove first and select second, the selection is briefly empty, the change handler disables Delete, and a disabled button gives up keyboard focus. The user would then have a neighbour selected but would have lost the button they were pressing. Selecting the neighbour before the removal avoids that: the handler sees one valid menu change to another, Delete stays enabled, and the item being removed is no longer the selected one. AddMenuToManage receives this.SelectedMenu, so the queuing has to stay ahead of the selection move, otherwise the wrong menu would be queued. The removal uses the sourceMenu local, so it is unaffected.

Moving the selection automatically makes an existing awkwardness more visible. The change handler enables both buttons for any non-null selection, while the delete handler refuses a menu whose Id is 0. Today a user has to pick such a menu deliberately to meet a live button that does nothing; once the pane chooses the neighbour itself, it can put them there. I therefore make the enabled state depend on the id as well. I considered skipping id 0 menus when choosing the neighbour, but a selection that jumps over a row is harder to follow than a button that is greyed out. The guard in the click handler stays as a backstop.

Take a list holding menus with ids 3, 5 and 7, with 5 selected. Under the present lines, pressing Delete queues 5 and removes it, after which probably nothing is selected and both buttons are off. Under the new lines, 5 is queued, 7 becomes selected, 5 is removed, and both buttons remain on. Pressing Delete again queues 7; nothing follows it, so 3 is selected. A third press finds no neighbour, the list empties, and the buttons go off just as they do now.

With ids 0 and 4 and 4 selected, deleting 4 falls back to the menu with id 0. The present condition, which only compares SelectedMenu with null, would enable both buttons for it. The new condition gives false, so both are off.

For an accepted add, I set SelectedItem after both the list and menuIds have been updated, so anything reacting to the selection change sees complete state. The comment there says only the list and the id list change, which stops being true, and the opening description of when the buttons are enabled needs the same care. The new menu is still not queued on the command by that handler.

One thing to check is that the project's own ListBox allows SelectedItem to be assigned and raises SelectedIndexChanged when it is, as the standard Windows Forms control does; it probably follows that control. A test should pin down the neighbour for a first, middle, last and sole item, that the menu queued for deletion is the one originally selected, that an accepted add ends up selected, and that both buttons are off for id 0.

@@ -3,7 +3,8 @@
  * add, rename or delete them. Deletions are not done here: they are queued on the owning
  * ManageMenuCommand and only run when that command is accepted. Adding and renaming open an
  * AddOrRenameMenuDialog, which gets the names already in use; a menu returned by an accepted add
- * is added to the list. Rename and Delete stay disabled until a menu is selected.
+ * is added to the list and selected. Deleting a menu selects the one next to it. Rename and Delete
+ * stay disabled until a menu with an id other than 0 is selected.
  */
 using System;
 using System.ComponentModel;
@@ -81,14 +82,11 @@
 
 		private void ListBoxMenus_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.SelectedMenu == null)
-			{
-				this.buttonRename.Enabled = false;
-				this.buttonDelete.Enabled = false;
-				return;
-			}
-			this.buttonRename.Enabled = true;
-			this.buttonDelete.Enabled = true;
+			Menu selectedMenu = this.SelectedMenu;
+			// A menu with id 0 can be selected, but neither renamed nor deleted.
+			bool canManage = selectedMenu != null && selectedMenu.Id != 0;
+			this.buttonRename.Enabled = canManage;
+			this.buttonDelete.Enabled = canManage;
 		}
 
 		/// <summary>
@@ -108,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Only the list and the id list change here; the new menu is not queued on the command by
+		/// Only the list, its selection and the id list change here; the new menu is not queued on the command by
 		/// this handler.
 		/// </summary>
 		private void AddOrRenameDialog_Accepted(object sender, EventArgs e)
@@ -125,6 +123,7 @@
 			}
 			this.listBoxMenus.Items.Add(newMenuToAdd);
 			this.menuIds.Add(newMenuToAdd.Id);
+			this.listBoxMenus.SelectedItem = newMenuToAdd;
 		}
 
 		private void ButtonRename_Click(object sender, EventArgs e)
@@ -149,6 +148,32 @@
 			addOrRenameMenuDialog.Show();
 		}
 
+		/// <summary>
+		/// The menu listed after the given one, or the one before it when it is the last. Null when
+		/// no other menu is listed.
+		/// </summary>
+		private Menu GetNeighbourMenu(Menu sourceMenu)
+		{
+			Menu previousMenu = null;
+			bool sourceFound = false;
+			foreach (Menu menu in this.listBoxMenus.Items)
+			{
+				if (menu == sourceMenu)
+				{
+					sourceFound = true;
+				}
+				else if (sourceFound)
+				{
+					return menu;
+				}
+				else
+				{
+					previousMenu = menu;
+				}
+			}
+			return previousMenu;
+		}
+
 		private void ButtonDelete_Click(object sender, EventArgs e)
 		{
 			Menu sourceMenu = this.SelectedMenu;
@@ -164,6 +189,13 @@
 			// Only queues the deletion; the file and owner list change when the command is
 			// accepted.
 			manageMenuCommand.AddMenuToManage(this.SelectedMenu, MenuAction.Delete);
+			// The selection moves before the removal, so it is never empty in between and the
+			// Delete button does not lose the focus by being disabled.
+			Menu neighbourMenu = this.GetNeighbourMenu(sourceMenu);
+			if (neighbourMenu != null)
+			{
+				this.listBoxMenus.SelectedItem = neighbourMenu;
+			}
 			this.listBoxMenus.Items.Remove(sourceMenu);
 		}
 
